When the basket changes size during a machine reward, the new hoop loses the reward look, although the reward has not ended. Swapping also moves and re-dresses the hoop prefabs themselves, so shared assets drift during play. The first hoop never receives the normal materials directly.

Every hoop, first or replacement, large or small, should wear the reward materials while a reward is on and the normal ones otherwise. A reward signalled before the first hoop exists should show once it appears. Prefabs must stay untouched, and a replacement must still appear at the old hoop's x.

The reward look lives in only one place today: the renderers of whatever hoop is current when OnMachineReward runs. That handler puts BasketMat01 and NetMat01 on the children of mCurrent when its argument is true, and BasketMat and NetMat when it is false. Nothing remembers which of the two was last asked for. The look therefore belongs to one spawned object, while the reward belongs to the basket, and the two part company as soon as that object is replaced.

OnProp_Large is where they part. It destroys mCurrent, instantiates the large or small prefab, plays a particle, sets the state and reconnects the joint. It never touches a material, so the new hoop wears whatever its prefab carries. If a reward is on at that moment, the reward look disappears and only another reward event brings it back. Both directions suffer, because growing and shrinking each build a fresh object.

The standy branch of SetState has a related slip. It instantiates mSmallPre first and then assigns BasketMat and NetMat to the children of mSmallPre, not to the copy. The hoop that has just been spawned is unaffected by that assignment; only later copies of the small prefab inherit it. If the prefab already carries those materials nobody can tell, but the code clearly means to dress the hoop in play and misses it.

Both rebuilds also place the new hoop by writing to the prefab's transform just before instantiating it. That works, but it changes a shared asset as a side effect of play. In the editor such a write can outlive the play session, and a prefab position that follows wherever the basket last stood is a nuisance to whoever opens it next. Material assignment on the prefab has the same drawback.

Take a small prefab at (0, 1.5, 4), a large one at (0, 1.6, 4), and a connected body at x 0.8 with a reward on. Under the present lines, a true argument to OnProp_Large moves the large prefab to (0.8, 1.6, 4) and spawns a hoop there in the prefab's own materials. With the new lines the hoop appears at the same (0.8, 1.6, 4), the prefab stays at (0, 1.6, 4), and the hoop wears BasketMat01 and NetMat01.

The second example is a reward that ends while the large hoop is up. A false argument to OnMachineReward puts BasketMat and NetMat on the large hoop both today and afterwards. If the size then goes back to small, today's small hoop shows what its prefab holds, whereas the new one is given BasketMat and NetMat explicitly. In the ordinary case the two should look alike, but the second no longer depends on what the asset contains.

I want the reward to be a remembered fact, so I add a boolean, m_IsReward, beside m_IsRainbow, which already sits there as a flag of the same sort. I considered making the reward another value of the state enum, but a size swap sets BigBasket or Normal, and that would wipe the reward out again. The two conditions overlap, so one variable cannot hold both.

Another option is to copy the materials from the old hoop's renderers to the new one. I reject it because reading the material property of a renderer in Unity can create a private instance of the material, and the tint is applied to the shared BasketMat and NetMat objects. A hoop wearing a private copy would stop following that tint. Choosing between the known material fields from a flag avoids reading any renderer and keeps the assignment in the form the file already uses.

The rebuild itself exists twice in nearly identical form, and fixing the look separately in each would leave two things to keep in step. I move it into SwapHoop, which takes the prefab, works out the position, destroys the old hoop, spawns the new one, connects the joint and then dresses it. The standy branch and both sides of OnProp_Large call it. The dressing sits in ApplyHoopLook so that OnMachineReward can use it without rebuilding anything.

Placement has to come out the same as before. SwapHoop starts from the prefab's position, which supplies y and z, and sets x from the connected body, or to 0 when there is none, exactly the rule both rebuilds follow now. It reads that x before destroying the old hoop. It then calls the Instantiate overload that takes a position and a rotation, passing the prefab's own rotation so that orientation does not change. The prefab is only read.

The order inside OnProp_Large shifts slightly: the joint is connected right after the hoop is spawned, ahead of the particle and the state change. I see no dependency on the old order, since the particle is placed from this object's transform and neither step uses the connected body. The joint still takes the first Rigidbody found in the new hierarchy, and a hoop without one still leaves it null, so the next swap falls back to x 0.

One case changes from failing to working. If OnMachineReward runs before standy has spawned a hoop, mCurrent is null and the handler throws today. With the flag there is something useful to do: record the request and dress nothing yet. The first SwapHoop then reads the flag and the hoop appears with the right look. The check on mCurrent exists for that reason, and the flag is set before it.

There is one new demand on the assets. ApplyHoopLook looks for children named Basket and BasketNet on every hoop, so the large prefab now needs both even for a plain size change. OnMachineReward already needs them whenever the large hoop is up, so they are probably there, but the prefab still has to be checked. I keep the lookup strict, because a silently undressed hoop would be harder to notice than an exception. The large hoop also wears BasketMat and NetMat outside a reward, which matches what the end of a reward gives it today.

A test should turn the reward on, swap to large and back, and check after each step that both renderers use the 01 materials; then turn it off and expect the normal pair. It should send a reward before the first hoop is spawned and expect that hoop to show it. It should also record both prefabs' positions and materials beforehand, swap with the body at a nonzero x, and confirm that the prefabs are unchanged while the new hoop sits at that x with the prefab's y and z.

@@ -55,6 +55,11 @@
     public Color m_Color2 = new Color(0.7f , 0.7f , 0.7f , 1);
     bool m_IsRainbow;
     /// <summary>
+    /// True while the reward look is wanted. It outlives any single hoop, so a hoop spawned in the
+    /// middle of a reward takes the look too.
+    /// </summary>
+    bool m_IsReward;
+    /// <summary>
     /// Horizontal speed in units per second, taken from the position change over the last frame.
     /// </summary>
     public float mMoveSpeedX;
@@ -71,29 +76,8 @@
         m_State = s;
         switch (m_State){
             case state.standy:
-                Vector3 pos = Vector3.zero;
-                // The old hoop's x is kept so the replacement appears where it was, while y and z
-                // come from the prefab. With no connected body, x is 0.
-                if(mJoint.connectedBody)
-                    pos = mJoint.connectedBody.transform.position;
-                if(mCurrent){
-                    Destroy(mCurrent);
-                    mCurrent = null;
-                }
-                pos.y = mSmallPre.transform.position.y;
-                pos.z = mSmallPre.transform.position.z;
-                // The prefab's own transform is moved before Instantiate so the copy spawns at
-                // pos.
-                mSmallPre.transform.position = pos;
-                mCurrent = Instantiate(mSmallPre) as GameObject;
-                if(mCurrent)
-                    mJoint.connectedBody = mCurrent.GetComponentInChildren<Rigidbody>();
-
+                SwapHoop(mSmallPre);
                 m_TempColor = m_Color1;
-                // FindChild needs children named exactly Basket and BasketNet. If one is missing
-                // it returns null and the renderer access throws.
-                mSmallPre.transform.FindChild("Basket").renderer.material = BasketMat;
-                mSmallPre.transform.FindChild("BasketNet").renderer.material = NetMat;
                 BasketMat.SetColor("_RimColor" , Color.gray);
                 NetMat.SetColor("_RimColor" , Color.gray);
                 break;
@@ -136,6 +120,38 @@
         // For example, moving 0.05 during a 0.02 s frame gives 2.5 units per second.
         mMoveSpeedX = (transform.position.x - mOldpos.x) / Time.deltaTime;
         mOldpos = transform.position;
+    }
+
+    /// <summary>
+    /// Replaces the current hoop with a copy of prefab, reconnects the joint and dresses the copy.
+    /// The old hoop's x is kept so the replacement appears where it was, while y and z come from
+    /// the prefab. With no connected body, x is 0.
+    /// </summary>
+    void SwapHoop(GameObject prefab){
+        Vector3 pos = prefab.transform.position;
+        pos.x = mJoint.connectedBody ? mJoint.connectedBody.transform.position.x : 0f;
+        if(mCurrent){
+            Destroy(mCurrent);
+            mCurrent = null;
+        }
+        // The position is handed to Instantiate, so the prefab itself is only read.
+        mCurrent = Instantiate(prefab , pos , prefab.transform.rotation) as GameObject;
+        // The joint takes the first Rigidbody in the new hoop's hierarchy. If there is none,
+        // connectedBody becomes null and the next swap uses x 0.
+        mJoint.connectedBody = mCurrent.GetComponentInChildren<Rigidbody>();
+        ApplyHoopLook();
+    }
+
+    /// <summary>
+    /// Puts the reward or the normal materials on the current hoop, according to m_IsReward. The
+    /// 01 materials are never tinted, because Normal only colours BasketMat and NetMat.
+    /// </summary>
+    void ApplyHoopLook(){
+        // FindChild needs children named exactly Basket and BasketNet. If one is missing it
+        // returns null and the renderer access throws.
+        Transform hoop = mCurrent.transform;
+        hoop.FindChild("Basket").renderer.material = m_IsReward ? BasketMat01 : BasketMat;
+        hoop.FindChild("BasketNet").renderer.material = m_IsReward ? NetMat01 : NetMat;
     }
 
     void OnEnable() {
@@ -219,54 +235,31 @@
         }
     }
     /// <summary>
-    /// This is the same rebuild as standy: keep x, destroy the old hoop, spawn the large or small
-    /// prefab according to args[0], then reconnect the joint.
+    /// Swaps in the large or small hoop according to args[0], then adds the matching particle and
+    /// state. A reward that is still on keeps its look on the new hoop.
     /// </summary>
     void OnProp_Large(params System.Object[] args){
-        Vector3 pos = Vector3.zero;
-        if(mJoint.connectedBody)
-            pos = mJoint.connectedBody.transform.position;
-        if(mCurrent){
-            Destroy(mCurrent);
-            mCurrent = null;
-        }
-        if((bool)args[0]){
-            pos.y = mLargePre.transform.position.y;
-            pos.z = mLargePre.transform.position.z;
-            mLargePre.transform.position = pos;
-            mCurrent = Instantiate(mLargePre) as GameObject;
+        if((bool)args[0]){
+            SwapHoop(mLargePre);
             GameObject go = Instantiate(mBigBasketParticlePre01) as GameObject;
             go.transform.position = transform.position - new Vector3(0,0.2f,1);
             go.transform.parent = transform;
             SetState(state.BigBasket);
         }
         else{
-            pos.y = mSmallPre.transform.position.y;
-            pos.z = mSmallPre.transform.position.z;
-            mSmallPre.transform.position = pos;
-            mCurrent = Instantiate(mSmallPre) as GameObject;
+            SwapHoop(mSmallPre);
             GameObject go = Instantiate(mBigBasketParticlePre02) as GameObject;
             go.transform.position = transform.position - new Vector3(0,0.2f,1);
             go.transform.parent = transform;
             SetState(state.Normal);
         }
-        // The joint takes the first Rigidbody in the new hoop's hierarchy. If there is none,
-        // connectedBody becomes null and the next swap uses x 0.
+    }
+
+    void OnMachineReward(params System.Object[] args){
+        m_IsReward = (bool)args[0];
+        // Before Start there is no hoop to dress. SwapHoop reads m_IsReward when it spawns one.
         if(mCurrent)
-            mJoint.connectedBody = mCurrent.GetComponentInChildren<Rigidbody>();
-    }
-
-    void OnMachineReward(params System.Object[] args){
-        if((bool)args[0]){
-            // This needs mCurrent, which exists after Start. The 01 materials are never tinted,
-            // because Normal only colours BasketMat and NetMat.
-            mCurrent.transform.FindChild("Basket").gameObject.renderer.material = BasketMat01;
-            mCurrent.transform.FindChild("BasketNet").gameObject.renderer.material = NetMat01;
-        }
-        else{
-            mCurrent.transform.FindChild("Basket").gameObject.renderer.material = BasketMat;
-            mCurrent.transform.FindChild("BasketNet").gameObject.renderer.material = NetMat;
-        }
+            ApplyHoopLook();
     }
 
     void OnArcadeStart(params System.Object[] args){
